The result of a training ground deploy is written to whichever territory is current when the server answers, using whatever hired ID is set at that moment. If the player moves to another territory while the request is still open, the wrong one gets the training hero, deploy time and arm unit release, and the one the player left keeps its old state. A successful deploy or clear should land on the territory and hero the request was sent for. The refresh notifications that follow should go to that same territory. What is sent to the server must stay the same.

ProcessResponse asks DM.Inst.UserInfoData.CurrTerritoryData for a territory at the moment the reply is handled, and everything afterwards works on that object: the training hero, the deploy time, the arm unit release and the callbacks. The hero comes from m_HiredID, a public field that is also read at that moment. Neither value is tied to the request that caused the reply. Between sending and answering there is a network round trip, and both can change during it.

The territory is the more serious half. The name CurrTerritoryData implies that a player can have more than one and move between them. The packet carries the protocol ID and HiredID but no territory, so the server probably resolves the deploy against the territory it considers active when the request arrives. The client should make the same choice, which means looking at the current territory when the packet is built, not when the answer comes back.

Take a request with m_HiredID 42 sent while territory A is current, with the player in territory B when a reply with DeployResCode 0 arrives. Under the present lines B.TrainingHiredID becomes 42, B gets the parsed DeployTime, and ReleaseTotalArmUnitFromHero(42) runs on B, while A is left as it was. With the new lines A receives all three and B is not touched. If the player never leaves A, both versions write 42 to A.

Clearing shows the same fault from the other side. With m_HiredID at -1 and the same move from A to B, the present code stores -1 in B, so a hero who may really be training there disappears from the client's data, and A still shows the hero that was just taken out. With the new lines -1 goes to A. The release is still skipped, because the check against -1 now looks at the ID that was sent and that ID is -1.

I remember both values in MakeSendingPacket, because that is the one place where the outgoing HiredID is fixed. Copying m_HiredID into m_SentHiredID and adding that copy to the dictionary makes the value on the wire and the value applied later the same by construction. The key and the number sent are unchanged. HttpNetworkManager assigns m_HiredID on the protocol component, so that field stays public with its default of -1, and those assignments keep working as they do now.

One alternative is to compare territories when the reply arrives and drop the result if the player has moved. That protects B but leaves A out of date until something reloads it, which is only half of what is needed. Another is to have the server return the territory and hero, but that changes the protocol for something the client already knows when it sends. Remembering the object reference is smaller and needs nothing from outside this class.

TakeSentRequest hands the remembered pair over once and clears the territory before anything else happens to the result. The timing matters: the territory callbacks and m_CallBack can run caller code, and that code may start another deploy straight away. If the clearing came at the end of ProcessResponse, it could wipe what the new request had just stored. Because it happens first, a request started from a callback keeps its own territory and hero.

When nothing is remembered, the method falls back to m_HiredID and the current territory, exactly the pair used today. This also bounds the case of two deploys overlapping on one component. The second packet overwrites the first pair, so the first reply is still applied with the second request's values, as m_HiredID would already cause now. A queue of pending requests looks like a cure, but a request that fails without ever reaching ProcessResponse would leave its entry behind and shift every later reply by one. I prefer to leave that limit in place.

The refresh callbacks move with the data. They hang on the territory object, so calling the ones on B after changing A would redraw a screen whose data has not changed and leave listeners on A uninformed. They still fire on a failed deploy, and the null checks and the order are the same. The visible difference is that after a move, listeners on the newly current territory no longer hear about a deploy made elsewhere. I rename the local to tmpTerritoryData, since a name containing Curr would now be wrong.

One assumption still has to be checked: that a TerritoryData object stays the same instance while a request is open. If some full reload replaces the objects in the meantime, the remembered reference would point at a detached one and the result would be lost until the next load. Probably the objects are kept, since listeners attach themselves to them directly, but I would confirm it in the code that loads territories before relying on it.

A test should build the packet with A current, switch to B, feed a reply with DeployResCode 0, and check that A holds the sent ID and B is unchanged, once with 42 and once with -1. It should also change m_HiredID after the packet is built and see the sent value applied. A nonzero DeployResCode should leave A's training data alone while A's three refresh callbacks still fire. The last case worth pinning is a new deploy started from m_CallBack, whose own reply must land on the territory current at that later send.

@@ -1,7 +1,7 @@
 /*
- * Moves a hero into the training ground, or clears it, and mirrors the result in the current
- * territory. MakeSendingPacket sends only the hired ID, where -1 is handled as "no hero" in
- * ProcessResponse. On a zero DeployResCode the territory's training hero and deploy time are
+ * Moves a hero into the training ground, or clears it, and mirrors the result in the territory
+ * that was current at sending. MakeSendingPacket sends only the hired ID (-1 means "no hero") and
+ * remembers it with that territory. On a zero DeployResCode its training hero and deploy time are
  * replaced; for a real hero its arm units are released on the client and the arm unit count
  * callback fires. The building, building-status and hero-data callbacks then fire on every
  * response before the caller's callback.
@@ -20,6 +20,15 @@
 		/// </summary>
 		public long						m_HiredID			= -1;
 
+		/// <summary>
+		/// Hired ID put into the last built packet
+		/// </summary>
+		private long					m_SentHiredID		= -1;
+		/// <summary>
+		/// Territory that was current when the last packet was built, null once its response is handled
+		/// </summary>
+		private TerritoryData			m_SentTerritoryData	= null;
+
 #region public methods
 		/// <summary>
 		/// 전송 데이타를 creating합니다
@@ -32,7 +41,11 @@
 			Dictionary<string, System.Object> dataDic = new Dictionary<string, System.Object>();
 			
 			dataDic.Add(PROTOCOLID_KEYSTRING,		m_HeaderID);
-			dataDic.Add("HiredID",					m_HiredID);
+
+			// The player can change territory before the response arrives, so both are kept here.
+			m_SentHiredID							= m_HiredID;
+			m_SentTerritoryData						= DM.Inst.UserInfoData.CurrTerritoryData;
+			dataDic.Add("HiredID",					m_SentHiredID);
 
 			return dataDic;
 		}
@@ -48,52 +61,75 @@
 			tmpCBData.ResCode						= JsonUtil.GetIntValue(dataDict, RESCODE_KEYSTRING);
 			tmpCBData.DeployResCode					= JsonUtil.GetIntValue(dataDict, "DeployResCode");
 
-			TerritoryData tmpCurrTerritoryData		= DM.Inst.UserInfoData.CurrTerritoryData;
+			// Taken before any callback runs, because a callback may send the next request.
+			long tmpHiredID;
+			TerritoryData tmpTerritoryData			= TakeSentRequest(out tmpHiredID);
 
 			// Training state is changed only on a zero DeployResCode.
 			if (tmpCBData.DeployResCode == 0)
 			{
 				// The stored training ID is overwritten even when it is -1; for example a request
 				// with -1 stores -1 and skips the arm unit release below.
-				tmpCurrTerritoryData.TrainingHiredID = m_HiredID;
+				tmpTerritoryData.TrainingHiredID = tmpHiredID;
 				// DeployTime comes as a string and is parsed by the time manager into the
 				// territory's deploy time.
-				tmpCurrTerritoryData.TrainingDeployTime = GL.Inst.TimeMgr.ParseExact(JsonUtil.GetStringValue(dataDict, "DeployTime"));
+				tmpTerritoryData.TrainingDeployTime = GL.Inst.TimeMgr.ParseExact(JsonUtil.GetStringValue(dataDict, "DeployTime"));
 
 				// 훈련장 배치라면 무조건 클라이언트에서 처리
-				if (m_HiredID != -1)
+				if (tmpHiredID != -1)
 				{
 					// Releasing the hero's arm units is done locally, not from response data.
-					tmpCurrTerritoryData.ReleaseTotalArmUnitFromHero(m_HiredID);
+					tmpTerritoryData.ReleaseTotalArmUnitFromHero(tmpHiredID);
 
 					// 총 병사수 글자 처리를 위해서 call back함
-					if(tmpCurrTerritoryData.ArmUnitCountUpdatedCallBack != null)
+					if(tmpTerritoryData.ArmUnitCountUpdatedCallBack != null)
 					{
 						// Fired so the total arm unit count display refreshes after the release.
-						tmpCurrTerritoryData.ArmUnitCountUpdatedCallBack();
+						tmpTerritoryData.ArmUnitCountUpdatedCallBack();
 					}
 				}				
 			}
 
 			// These three callbacks fire even when the deploy failed, so UI reloads from unchanged
 			// data in that case.
-			if (tmpCurrTerritoryData.HeroDeployBuildingUpdateCallBack != null)
+			if (tmpTerritoryData.HeroDeployBuildingUpdateCallBack != null)
 			{
-				tmpCurrTerritoryData.HeroDeployBuildingUpdateCallBack();
+				tmpTerritoryData.HeroDeployBuildingUpdateCallBack();
 			}
 
-			if (tmpCurrTerritoryData.TerritoryBuildingStatusChangedCallBack != null)
+			if (tmpTerritoryData.TerritoryBuildingStatusChangedCallBack != null)
 			{
-				tmpCurrTerritoryData.TerritoryBuildingStatusChangedCallBack();
+				tmpTerritoryData.TerritoryBuildingStatusChangedCallBack();
 			}
 
-			if (tmpCurrTerritoryData.HeroDataUpdatedCallBack != null)
+			if (tmpTerritoryData.HeroDataUpdatedCallBack != null)
 			{
-				tmpCurrTerritoryData.HeroDataUpdatedCallBack();
+				tmpTerritoryData.HeroDataUpdatedCallBack();
 			}
 
 			m_CallBack(tmpCBData);
 		}
 #endregion
+
+#region private methods
+		/// <summary>
+		/// Hands out the territory and hired ID remembered at sending, and forgets the territory
+		/// </summary>
+		private TerritoryData TakeSentRequest(out long hiredID)
+		{
+			TerritoryData tmpSentTerritoryData		= m_SentTerritoryData;
+			m_SentTerritoryData						= null;
+
+			// Nothing remembered: use the present hired ID and territory.
+			if (tmpSentTerritoryData == null)
+			{
+				hiredID = m_HiredID;
+				return DM.Inst.UserInfoData.CurrTerritoryData;
+			}
+
+			hiredID = m_SentHiredID;
+			return tmpSentTerritoryData;
+		}
+#endregion
 	}
 }
